The guard array and valley refining tests leave the edges of their prices open. The array is refused at 499 stones but opened only with 800, so nothing shows that the 500 it costs is enough on its own. Refining is refused at 500 iron and done at 1500, so a check that is wrong anywhere between the two goes unnoticed. Both tests should show that a player who brings exactly the price gets what he pays for and ends with nothing left. Refining should also be refused when one iron is missing. All present checks must stay.

Both tests follow the same pattern: try with too little, see that nothing is spent, then try with plenty and see the right remainder. That proves the amount taken but says little about the comparison that decides whether the player may pay at all. An off-by-one in such a comparison is an easy mistake, and a player meets it when he has saved up exactly the price and is turned away.

For the guard array the lower side is already tight. The test holds money at 499, and the summary says this is one short of 500. The upper side is loose: the only amount that opens the array is 800, which leaves 300. Suppose the check asked for more than 500 instead of at least 500. The present lines would pass, because 499 is refused and 800 is accepted either way. With money at 500 and an expected remainder of 0, that same mistake leaves money at 500 and the remainder check fails.

Refining is loose on both sides. The present amounts are 500, refused, and 1500, which leaves 500, so the price of one piece is 1000. Any threshold from 501 to 1500 satisfies both. If the check only asked for more than 500 iron, a player with 999 would get the piece and his iron would go to -1, yet 500 would still be refused and 1500 would still leave 500. A try at 999 that expects the iron to stay at 999 and the item count to stay at 0 catches this, and a try at 1000 that expects 0 iron catches the opposite error.

For the guard array I turn the test into a theory with two rows, 800 leaving 300 and 500 leaving 0. The alternative is to carry on at the end of the same test: the array is shut there by the third click, so I could set money to 500 and open it once more. That would tie the new check to how a second opening on the same day is treated, which is a different question. A theory row goes through the same route as the old case, starting from the model's first data, so it varies only the stones. The 800 row keeps every assertion it has today.

For refining I do the reverse and stay inside the one test. The refusal expects zero of item 103006, and a successful refine leaves one. The item count probably lives on in the shared fixture between cases, so a second theory row would start with a piece already owned and fail for a reason that has nothing to do with price. Running the stages in sequence avoids that: 999 comes before the first success, while the count is still 0, and 1000 comes after it, when the count should go from 1 to 2.

That order also makes the last stage a little stronger than a bare price check. After the second piece, both the popup's obj_haveNum_lab and the row's obj_chuliang_text should read 2, so the labels are shown to follow the stock and not merely to turn to 1 once. The popup from the 1500 stage is still being read at that point, so I destroy it before clicking the row again, just as the test already does after the refusal at 500.

At 999 I do not assert the 材料不足 toast again. It has probably been collected already by the refusal at 500, so a second Contains would pass even if no new toast appeared. The unchanged iron and the item count of 0 are the evidence that matters there. The same thought applies to the 天正彩云炉 +1 toast at the end, where the count and the two labels do the work.

The guard array's summary states 800 and 300 as the only paying case, so it has to describe both rows, and the refining summary should mention 999 and 1000. One thing still has to be checked by running: that an array opened with the last 500 stones stays open with money at 0 over the frame the test runs. I expect it does, since the price is taken at opening, and if it does not, the new row is right to show it.

@@ -273,11 +273,14 @@
         }
 
         /// <summary>
-        /// Costs come out of money: 499 is one short of 500 and changes nothing, while 800 leaves
-        /// 300. A third click on the same button shuts the array again.
-        /// </summary>
-        [Fact]
-        public void GuardArrayOpensForItsDailyStonesAndStaysShutWhenTheyAreShort()
+        /// Costs come out of money: 499 is one short of 500 and changes nothing. Each case then
+        /// brings enough stones, once with some to spare and once with the 500 exactly, and money
+        /// must end at what is left. A third click on the same button shuts the array again.
+        /// </summary>
+        [Theory]
+        [InlineData(800, 300)]
+        [InlineData(500, 0)]
+        public void GuardArrayOpensForItsDailyStonesAndStaysShutWhenTheyAreShort(int stones, int left)
         {
             // the array as the login hands it over: level 1 (500 stones a day), shut
             HushanModel hushan = Model<HushanModel>(HushanModel.NAME);
@@ -295,9 +298,9 @@
             Assert.Equal(499, game.money);
             Assert.True(Node(screen, "obj_weikaiqi").activeSelf);
 
-            game.money = 800;
+            game.money = stones;
             _game.Click(screen, "obj_btn_start");
-            Assert.Equal(300, game.money);
+            Assert.Equal(left, game.money);
             Assert.True(hushan.IsOpen);
             Assert.Equal(12, hushan.openTimeLong);
             Assert.True(Node(screen, "obj_kaiqi").activeSelf);
@@ -377,9 +380,9 @@
 
         /// <summary>
         /// Iron is item 102001 among the material building's products. The recipe reads 1/100, and
-        /// 500 iron is refused with nothing spent. With 1500 one refine leaves 500, so one 天正彩云炉
-        /// costs 1000 iron and adds one item 103006, shown in the popup and on the row's stock
-        /// label.
+        /// 500 iron is refused with nothing spent, and so is 999. With 1500 one refine leaves 500,
+        /// so one 天正彩云炉 costs 1000 iron and adds one item 103006, shown in the popup and on the
+        /// row's stock label. With 1000 exactly a second piece comes out and no iron is left.
         /// </summary>
         [Fact]
         public void ValleyRefiningTurnsIronIntoTheRefinedPieceAndRefusesWhenTheIronIsShort()
@@ -400,6 +403,15 @@
             Assert.Contains("材料不足", Toasts);
             Assert.Equal(0, items.GetCountByItemId(103006));
             Assert.Equal(500, iron.num);
+            GameObject.Destroy(refine);
+
+            // one iron short of a piece is still short, and what is there stays
+            iron.num = 999;
+            _game.Click(piece, "obj_brn_jinglian");
+            refine = GameRun.Started(GameRun.Canvas, "ui_4/gjg/JingLianTanchuangUI");
+            _game.Click(refine, "obj_btn_sure");
+            Assert.Equal(999, iron.num);
+            Assert.Equal(0, items.GetCountByItemId(103006));
             GameObject.Destroy(refine);
 
             iron.num = 1500;
@@ -411,6 +423,17 @@
             Assert.Contains("天正彩云炉 +1", Toasts);
             Assert.Equal("1", Text(refine, "obj_haveNum_lab"));
             Assert.Equal("1", Text(piece, "obj_chuliang_text"));
+            GameObject.Destroy(refine);
+
+            // the iron for one piece exactly is enough, and is spent to the last
+            iron.num = 1000;
+            _game.Click(piece, "obj_brn_jinglian");
+            refine = GameRun.Started(GameRun.Canvas, "ui_4/gjg/JingLianTanchuangUI");
+            _game.Click(refine, "obj_btn_sure");
+            Assert.Equal(0, iron.num);
+            Assert.Equal(2, items.GetCountByItemId(103006));
+            Assert.Equal("2", Text(refine, "obj_haveNum_lab"));
+            Assert.Equal("2", Text(piece, "obj_chuliang_text"));
         }
 
         /// <summary>
